The per-frame prompt logic of the soul shrine is harder to follow than it needs to be. Whether the shrine is lit gets decided in two places, the Aktion button is queried separately for lighting and for resting, and the unlit prompt sits far away from the code that lights the shrine. Healing on rest also looks up the same player data twice in one statement. Please simplify this so that each question is asked once and the lit and unlit cases read side by side. Prompts, saving, lighting and resting must behave exactly as they do now.

The logic after the someoneresting check has only two inputs, the button and entfacht, but it tests both of them twice. The first condition asks for Aktion together with !entfacht. Its else branch therefore covers everything else: a lit shrine with or without a press, and an unlit shrine without one. To sort that out it has to ask entfacht again, and inside the lit part it asks Input.GetButtonDown("Aktion") again. The unlit behaviour ends up split, with lighting at the top and its prompt, "Seelenschrein entfachen?", at the very bottom.

Nothing here gives a wrong result today, as far as I can read it. The cost falls on the next person who changes a prompt or adds a step to lighting, because they must first work out which combinations reach the else. I want entfacht to be the outer question and the button the inner one, since the state of the shrine decides what a press means. Then each half holds its own prompt and its own action, and the if/else that the comment relies on is still there, so one press cannot both light and save.

The button state needs a single name. The class already has a private bool called ActionPressed, yet this logic goes to Input directly both times. The value only means something within the current frame, so I make it a local of that name, read once before the branch, and drop the field. Keeping the field and assigning it each frame would also work, but it would leave an old answer lying around whenever Update returns at the someoneresting check. The field has no access modifier, so it is private, and Unity does not serialize a private field without an attribute, which means scenes and prefabs should hold nothing for it.

I considered making the button the outer condition, with a single prompt assignment for the no-press case. That would be shorter, but it shifts a detail: on a lit shrine the present code sets "Am Seelenschrein rasten?(F)" before it handles the press, so the prompt is already in place while _Save and _Startsequence run, and it is cleared only afterwards. Dropping that assignment would change what the HUD holds during the save. Keeping entfacht outermost lets me leave that order alone, including someoneresting being set and the text cleared before rasten is called.

Take an unlit shrine and a press. Today the first condition is true, entfacht becomes true, the light effect activates and HUD.Info becomes "". With the new shape !entfacht is true, ActionPressed is true, and the same three statements run in the same order. The resting half is skipped because it is the else of a test that has already been made, even though entfacht has just turned true.

Now take a lit shrine with no press. Today the first condition fails, the else runs, entfacht is true, the rest prompt is set, and a second button query returns false. Afterwards !entfacht is false, the prompt is set, and the stored false skips the rest. GetButtonDown gives the same answer throughout a frame, so reading it once instead of twice cannot alter the outcome.

In rasten the health line calls GetComponentInChildren<GameobjectData>() once to write Health and once to read MaxHealth. Both calls search from the same object with nothing in between, so one local can serve both. If the player has no such component, the line fails with a null reference today and still will, after position and rotation have already been set. I leave that alone, as the comment above it already states the requirement.

The public surface stays as it is: rasten keeps its signature, the boss code that attaches a SavePoint to a new object still compiles, and _Save still receives this shrine. A test should pin all four combinations of lit and pressed, checking the HUD text, entfacht and whether a save happens. The case most worth guarding is the lighting press, which must leave the shrine lit without saving, with the rest prompt appearing only on a later frame.

@@ -22,7 +22,6 @@
     bool someoneresting;
 
     bool inrange;
-    bool ActionPressed;
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +50,8 @@
         // needs a GameobjectData among the player's children.
         rastende.transform.position = new Vector3(transform.position.x, transform.position.y, rastende.transform.position.z);
         rastende.transform.rotation = transform.rotation;
-        rastende.GetComponentInChildren<GameobjectData>().Health = rastende.GetComponentInChildren<GameobjectData>().MaxHealth;
+        GameobjectData data = rastende.GetComponentInChildren<GameobjectData>();
+        data.Health = data.MaxHealth;
        
         
     }
@@ -80,36 +80,35 @@
         if (someoneresting)
             return;
 
+        bool ActionPressed = Input.GetButtonDown("Aktion");
+
         // Lighting and saving sit in an if/else, so the same press that lights the shrine cannot
         // also save.
-        if (Input.GetButtonDown("Aktion") && !entfacht)
+        if (!entfacht)
         {
-            entfacht = true;
-            gameObject.GetComponentInChildren<lighteffects>().Activate();
-            HUD.Info = "";
-        }
-        else
-        {
-            if (entfacht)
+            if (ActionPressed)
             {
-                HUD.Info = "Am Seelenschrein rasten?(F)";
-                if (Input.GetButtonDown("Aktion"))
-                {
-                    SaveSystem.getSingleton._Save(this);
-
-                    GetComponent<EventSequence>()._Startsequence();
-
-                   
-                   
-                    someoneresting = true;
-                    HUD.Info = "";
-                    rasten(Player._Current);
-                }
-                
+                entfacht = true;
+                gameObject.GetComponentInChildren<lighteffects>().Activate();
+                HUD.Info = "";
             }
             else
             {
                 HUD.Info = "Seelenschrein entfachen?";
+            }
+        }
+        else
+        {
+            HUD.Info = "Am Seelenschrein rasten?(F)";
+            if (ActionPressed)
+            {
+                SaveSystem.getSingleton._Save(this);
+
+                GetComponent<EventSequence>()._Startsequence();
+
+                someoneresting = true;
+                HUD.Info = "";
+                rasten(Player._Current);
             }
         }
     }
